An NPC replays the same dialogue from the top every time the player starts talking to it. Level designers should be able to give an NPC optional later conversations, used in order with the last one repeating, so characters feel less mechanical. NPCs without them must behave as today.

Each character holds a single m_DialogueTree, and both Talk overloads hand exactly that tree to StartDialogue whenever m_InDialogue is false. Nothing on the character remembers that a conversation has already been started, so the tenth approach gets the same opening as the first. The need is for a little memory per character, plus somewhere in the inspector to put the later trees.

I keep m_DialogueTree as the first conversation and add an array of follow-ups beside it, in the same way m_CameraPositions is already an array. Turning m_DialogueTree itself into an array would lose existing inspector assignments and break any code that reads the field. A single "repeat" tree would be simpler, but an array covers that case with one element. It also starts out empty, so an empty list plainly means the option is unused. Choosing the tree belongs in one private method, because both overloads must share the same count: DrinaWrapper calls Talk( true ) while TutorialManager calls Talk(), and a character reached both ways should still move through one sequence.

The count may only advance in the branch that starts a dialogue. Talk is also called to move speech on, and counting those calls would skip conversations. With two follow-ups, A and B, four separate starts give m_DialogueTree four times today; they will give m_DialogueTree, A, B, B. With no follow-ups, the index works out to -1 on every start, so m_DialogueTree is always chosen, and the background flag is passed on as before.

The count lives on the component and is not serialized, so a freshly loaded scene starts the sequence again; keeping it in saved data would be a separate decision. A test should pin down the order, the repeating last entry, the empty list, and that a Talk during an open dialogue does not advance the sequence. It still has to be checked whether follow-up trees need their m_Owner set the way the first one probably does.

@@ -12,7 +12,21 @@
 	public adv_CharacterData m_DlgData;		//Character's associated data container
 	
 	public adv_DialogueTree m_DialogueTree;				//The dialogue tree controlling this character's dialogues
+	public adv_DialogueTree[] m_FollowUpTrees = new adv_DialogueTree[0];	//Optional trees for later conversations, in order; the last one repeats
 	public Camera[] m_CameraPositions;		//Camera viewpoints during cutscene dialogues
+	private int m_TalkCount = 0;			//Number of conversations started with this character
+
+	/*==================================
+	 * method: NextDialogueTree
+	 * description: Picks the tree for the conversation about to start and counts that conversation
+	 *================================*/
+	private adv_DialogueTree NextDialogueTree()
+	{
+		// -1 stands for the first conversation, or for a character without follow-ups.
+		int followUp = Mathf.Min(m_TalkCount, m_FollowUpTrees.Length) - 1;
+		m_TalkCount++;
+		return followUp < 0 ? m_DialogueTree : m_FollowUpTrees[followUp];
+	}
 	
 	/*==================================
 	 * method: start, called on first frame
@@ -35,7 +49,7 @@
 		// choice menu.
 		if(!adv_DialogueManager.m_DialogueManager.m_InDialogue)
 		{
-			adv_DialogueManager.m_DialogueManager.StartDialogue(m_DialogueTree, false);
+			adv_DialogueManager.m_DialogueManager.StartDialogue(NextDialogueTree(), false);
 		}
 		else if(adv_DialogueManager.m_DialogueManager.m_SpeechGUI.gameObject.activeInHierarchy)
 		{
@@ -60,7 +74,7 @@
 		// This overload is the same as Talk() except that it passes the flag to StartDialogue.
 		if(!adv_DialogueManager.m_DialogueManager.m_InDialogue)
 		{
-			adv_DialogueManager.m_DialogueManager.StartDialogue(m_DialogueTree, a_DisableDlgBacks);
+			adv_DialogueManager.m_DialogueManager.StartDialogue(NextDialogueTree(), a_DisableDlgBacks);
 		}
 		else if(adv_DialogueManager.m_DialogueManager.m_SpeechGUI.gameObject.activeInHierarchy)
 		{
